The battle transition ignores a battle that is ready early. If loading finishes during the initial wait or while the cover is still fading in, the player still sits through the rest of the wait, the whole fade in and then the fade out, all over a battle that is already running. The cover should get out of the way as soon as the battle runs: never appear if nothing has been shown yet, otherwise fade back from its current opacity in proportionally less time. The battle-begin notification may arrive correspondingly earlier. Slow loads must look as they do now.

The sequence is a chain of states driven by a timer, and the battle itself is consulted in only one of them. The Stay branch compares mBattle.GetState() with Battle.State.RUNNING and moves to FadeOut when the battle has got there. The wait before it is left when mStateDelta passes PreFadeInTime, and the header describes the fade in as simply running before the hold. So the question "is the battle ready?" is asked only after the cover has gone fully up.

That is fine for a slow load, which is what the cover is for. For a quick one it works backwards. The initial wait probably exists so that short loads do not flash a cover at the player, yet a load that finishes within the wait still gets the entire cover, only later, when there is no longer anything to hide.

With the present values the cost is easy to work out. Suppose the battle reaches RUNNING 0.4 s into the wait. PreFadeInTime is 1.0, FadeInTime is 1.5 and FadeOutTime is 0.5, so the sequence still takes a little over 3 s from its start, and roughly 2.6 s of that falls after the battle is running. Since the header says GUIEntityBattleNotify is told only at the end, the news that the battle began is late by about the same amount.

The fix I want is to ask the question in all three states that precede the fade out, and to ask it before any timer is looked at. I put one check at the top of the chain in Update: if the state is PreFadeIn, FadeIn or Stay and the battle is at RUNNING or beyond, the cover is taken down. Otherwise the chain continues as before. The Stay branch then has nothing left to do, because leaving Stay was its only job and the new check does exactly that on the same Update, so it goes.

The alternative the code suggests is to copy the comparison from Stay into the other two branches. I decide against it because that gives three copies of one rule, each with its own idea of what comes next, and the order relative to the timer would have to be right in each. A single check ahead of the chain settles the order once. It also means that an Update in which the wait runs out and the battle is found running resolves in favour of the battle, so the fade in does not start for nothing.

What taking the cover down means depends on what is showing. If the background alpha is zero there is nothing to fade, so the state goes straight to PostFadeOut and the normal ending runs on the next Update. I go by the alpha and not by the state name, because the fade in can have been entered without a visible step having been made yet. In that case the player has seen nothing either, and a fade out from zero would just be a delay.

If something is showing, the state becomes FadeOut. The existing design already helps here: SetState stores GetAlpha() in mStateAlpha, and its comment says this is so each fade starts from the alpha that was actually showing. The fade out already interpolates from mStateAlpha to zero, so entering it from a half-raised cover causes no jump to full opacity and needs no change to the interpolation itself.

The duration does need a change. Spending the full FadeOutTime on a faint cover would make it drain away more slowly than a solid one, and would keep it in front of a running battle for longer than necessary. I scale the time by the captured alpha, so the cover always falls at the same rate. The result goes into a field when the fade out begins, and the branch uses that field both for the interpolation and for deciding that the fade is over, so the two cannot disagree.

As a second example, take a battle that becomes ready about 0.6 s into the fade in, with the background at alpha 0.4, which is what a linear rise over 1.5 s gives. Today the cover keeps rising for another 0.9 s, passes through Stay, and needs 0.5 s to go away, so about 1.4 s in total. With the new check the next Update captures 0.4, the duration becomes 0.5 times 0.4, which is 0.2 s, and the cover fades down from where it is.

The slow path has to stay as it is, and it does. When the cover is fully up, the captured alpha is 1, the scaled duration equals FadeOutTime, and both the curve and the strict greater-than test at its end give what they give now. Stay is still left on the first Update that finds the battle at RUNNING or later. Division is not a new worry: a zero alpha never reaches the fade out, and a very small one gives a very short duration that the clamp finishes at zero alpha, as a late frame does today.

Reading mBattle earlier puts the existing requirement on Setup earlier too, since the battle is now consulted from the first Update of the wait. BattleSurvival calls Setup before HandleBattlePreload, so its order already satisfies this. I keep the requirement as a comment next to the comparison. StageBattle removes the entity by type, and that call is untouched. No public method or default time changes.

The one difference others can observe is timing: for quick loads GUIEntityBattleNotify hears of the beginning sooner. That is the aim, but whether it relies on the old delay, for example to let some other screen settle, still has to be checked. The header comment describes the full sequence as if it always ran, so it needs a sentence about the shortcut, and FadeOutTime needs a note that it is measured from full alpha.

A test should pin four cases. A battle that runs during the wait must never raise the alpha above zero and must still reach the ending. One that runs midway through the fade in must see the alpha only fall from that point, and be gone in the matching share of FadeOutTime. One that runs during the hold must take the full FadeOutTime. Finally, one that never runs must keep the cover at full alpha however many Updates pass, because the hold now depends on no branch in the chain matching it.

@@ -2,8 +2,10 @@
  * Covers the screen with a fading background and a notice while a battle loads. Setup stores the
  * battle, and HandleBattlePreload starts the sequence only if the battle is still far enough from
  * RUNNING. Update then waits PreFadeInTime, fades in, holds until the battle reaches RUNNING, and
- * fades out. At the end it tells GUIEntityBattleNotify that the battle began and removes itself
- * from the GUI system. In state None each Update only advances mStateDelta.
+ * fades out. A battle that reaches RUNNING sooner cuts this short: during the wait the cover never
+ * appears, and during the fade in it turns round and fades out from the alpha it has reached. At
+ * the end it tells GUIEntityBattleNotify that the battle began and removes itself from the GUI
+ * system. In state None each Update only advances mStateDelta.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 	{
 		public static float			PreFadeInTime			= 1.0f;
 		public static float			FadeInTime				= 1.5f;
+		/// <summary>
+		/// Time to fade out from full alpha. A cover that is only partly faded in takes the matching
+		/// share of this time, so it always disappears at the same rate.
+		/// </summary>
 		public static float			FadeOutTime				= 0.5f;
 
 		protected enum State
@@ -37,6 +43,11 @@
 		/// showing.
 		/// </summary>
 		protected float				mStateAlpha;
+		/// <summary>
+		/// Length of the current fade out, set on entering FadeOut from FadeOutTime and the alpha
+		/// showing at that moment.
+		/// </summary>
+		protected float				mFadeOutDuration;
 
 		public override void Initialise()
 		{
@@ -58,7 +69,14 @@
 		public override void Update(float deltaTime)
 		{
 			mStateDelta					+= deltaTime;
-			if (mState == State.PreFadeIn)
+			if (IsWaitingForBattle() && IsBattleRunning())
+			{
+				// Checked ahead of the timers, so a running battle never sits behind the rest of
+				// the wait or of the fade in. Stay has no branch of its own below, because this
+				// check is the only way out of it.
+				Uncover();
+			}
+			else if (mState == State.PreFadeIn)
 			{
 				if (mStateDelta > PreFadeInTime)
 				{
@@ -77,19 +95,10 @@
 					SetState(State.Stay);
 				}
 			}
-			else if (mState == State.Stay)
-			{
-				// This state reads mBattle, so Setup must have been called before the sequence
-				// gets here.
-				if (mBattle.GetState() >= Battle.State.RUNNING)
-				{
-					SetState(State.FadeOut);
-				}
-			}
 			else if (mState == State.FadeOut)
 			{
-				SetAlpha(Mathf.Lerp(mStateAlpha, 0.0f, Mathf.Clamp01(mStateDelta / FadeOutTime)));
-				if (mStateDelta > FadeOutTime)
+				SetAlpha(Mathf.Lerp(mStateAlpha, 0.0f, Mathf.Clamp01(mStateDelta / mFadeOutDuration)));
+				if (mStateDelta > mFadeOutDuration)
 				{
 					SetState(State.PostFadeOut);
 				}
@@ -128,6 +137,42 @@
 			mStateAlpha					= GetAlpha();
 		}
 
+		/// <summary>
+		/// True in the states before the fade out, in which a running battle ends the cover.
+		/// </summary>
+		protected bool IsWaitingForBattle()
+		{
+			return mState == State.PreFadeIn
+				|| mState == State.FadeIn
+				|| mState == State.Stay;
+		}
+
+		protected bool IsBattleRunning()
+		{
+			// This reads mBattle, so Setup must have been called before the sequence starts.
+			return mBattle.GetState() >= Battle.State.RUNNING;
+		}
+
+		/// <summary>
+		/// Takes the cover down from whatever alpha it has reached.
+		/// </summary>
+		protected void Uncover()
+		{
+			if (GetAlpha() <= 0.0f)
+			{
+				// Nothing has been shown yet, so there is nothing to fade out.
+				SetState(State.PostFadeOut);
+			}
+			else
+			{
+				SetState(State.FadeOut);
+
+				// SetState has just captured the alpha. From alpha 0.4 and FadeOutTime 0.5 the
+				// fade takes 0.2 s; from full alpha it takes the whole FadeOutTime.
+				mFadeOutDuration		= FadeOutTime * mStateAlpha;
+			}
+		}
+
 		protected float GetAlpha()
 		{
 			return mBackground.color.a;
